The line, brand, group, warehouse and supplier filters sent to sp_RotacionInven each repeat the same parameter construction and NULL handling, burying the only differences: name, value and width. Make those easy to compare, so a wrong width stands out, without altering what reaches the procedure.

In GetRotacionInven, lineaID, marcaID, grupoID, bodegaID and proveedorID each get three lines: a SqlParameter initializer, a test of the parameter's Value against null, and an assignment of DBNull.Value. All five are NVarChar inputs, so only the placeholder name, the argument and the Size differ. Those sizes, 7, 8, 8, 6 and 12, have to agree with the procedure, yet each sits at the far end of a long line with a null check before the next one. A copied block whose check still tests its neighbour would also be easy to miss.

I want one private static method that takes the name, value and width and returns the finished parameter, leaving one short line per filter. Writing the null fallback inline in each initializer would drop the checks but keep the long repeated lines. I also don't want a general builder with a type argument: preciopos, which comes right after these filters, is a Bit parameter and has no Size, so a shared method would need options these five never use. The method stays private and carries the procedure's name, because ERPContext is a partial class and a generic name could collide with a member elsewhere.

The null fallback needs a cast to object, since a string and DBNull have no common type for the ?? operator. Only null may be replaced; an empty string must still go through as an empty string. With bodegaID "B01", the present lines give @bodegaID the value "B01" and Size 6, and the new call gives the same. With bodegaID null, the initializer currently leaves Value null and the check then sets DBNull.Value; the new method sets DBNull.Value straight away, again with Size 6.

The local variable names stay the same, so the code that later passes them to the query should need no change, and neither should callers. A test should pin down the name, type, direction, size and value of all five parameters, once with codes supplied and once with nulls, plus an empty string for one of them.

@@ -237,6 +237,11 @@
             return await this.Set<ResumenMovArt_Result>().FromSqlRaw("EXEC [dbo].[sp_ResumenMovArt] @Ano, @Mes, @articuloID, @empresaID, @bodegasID", anoParameter, mesParameter, articuloIDparameter, empresaIDparameter, bodegasIDparameter).ToListAsync<ResumenMovArt_Result>();
         }
 
+        // Builds one fixed-width code filter of sp_RotacionInven. A null value is sent as an
+        // explicit SQL NULL; an empty string is sent as it is.
+        private static SqlParameter CreateRotacionInvenCodeParameter(string name, string value, int size) =>
+            new SqlParameter() { ParameterName = name, SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = (object)value ?? DBNull.Value, Size = size };
+
         /// <summary>
         /// Discards the return status of sp_RotacionInven by passing out _ to the full overload.
         /// There is no async variant for this procedure.
@@ -272,21 +277,11 @@
                 inactivosParameter.Value = DBNull.Value;
             // The fixed sizes differ by filter: lineaID 7, marcaID and grupoID 8, bodegaID 6 and
             // proveedorID 12 characters. Each must agree with the width the procedure expects.
-            var lineaIDParameter = new SqlParameter() { ParameterName = "@lineaID", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = lineaID, Size = 7 };
-            if (lineaIDParameter.Value == null)
-                lineaIDParameter.Value = DBNull.Value;
-            var marcaIDParameter = new SqlParameter() { ParameterName = "@marcaID", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = marcaID, Size = 8 };
-            if (marcaIDParameter.Value == null)
-                marcaIDParameter.Value = DBNull.Value;
-            var grupoIDParameter = new SqlParameter() { ParameterName = "@grupoID", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = grupoID, Size = 8 };
-            if (grupoIDParameter.Value == null)
-                grupoIDParameter.Value = DBNull.Value;
-            var bodegaIDParameter = new SqlParameter() { ParameterName = "@bodegaID", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = bodegaID, Size = 6 };
-            if (bodegaIDParameter.Value == null)
-                bodegaIDParameter.Value = DBNull.Value;
-            var proveedorIDParameter = new SqlParameter() { ParameterName = "@proveedorID", SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input, Value = proveedorID, Size = 12 };
-            if (proveedorIDParameter.Value == null)
-                proveedorIDParameter.Value = DBNull.Value;
+            var lineaIDParameter = CreateRotacionInvenCodeParameter("@lineaID", lineaID, 7);
+            var marcaIDParameter = CreateRotacionInvenCodeParameter("@marcaID", marcaID, 8);
+            var grupoIDParameter = CreateRotacionInvenCodeParameter("@grupoID", grupoID, 8);
+            var bodegaIDParameter = CreateRotacionInvenCodeParameter("@bodegaID", bodegaID, 6);
+            var proveedorIDParameter = CreateRotacionInvenCodeParameter("@proveedorID", proveedorID, 12);
             var preciposParameter = new SqlParameter() { ParameterName = "@preciopos", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = preciopos };
             if (preciopos == null)
                 preciposParameter.Value = DBNull.Value;
